DKAnimator can only switch clips immediately. A caller that wants a one-shot move followed by a pose must watch isPlaying and call Play at the right moment, or the move is cut short. Let callers line up clips that start in order as each one finishes, including the same clip twice in a row. An unknown name should be reported when it is requested. A Play that really switches clips discards whatever is waiting, and nothing waiting starts while the animator is hidden through EnableSR. Callers also need to see whether clips are waiting, and to cancel them. Existing calls must behave as they do now.

Play acts at once. If the name is known and is not the current clip, it stops whatever is running and starts the new one on the renderer that cursrind points at, with the fade that goes with it. Nothing in the class remembers a clip for later. The only sign that a clip has ended is isPlaying, which turns false when the clip reports through OnClipFinished. Anyone who wants "this, then that" has to poll isPlaying every frame and time the second Play themselves.

That need is ordinary for this class. Person plays poses such as "Pose03" and moves such as "MoveRToolbox" through the same animator, and a move that settles into a pose is the natural sequence. With the present lines, Play("MoveRToolbox") followed directly by Play("Pose03") stops the move in the same frame, because the second call finds a different current clip and goes straight to curclip.Stop(). The move is never really seen.

The animator already knows which clip is current and whether it has finished, so the waiting list belongs here. I am adding PlayQueued, which takes the same name and flipx arguments as Play and stores them in a first-in, first-out queue. With the new lines, Play("MoveRToolbox") and then PlayQueued("Pose03") leaves the move running and one entry waiting. Once isPlaying is false, the next LateUpdate takes that entry out and switches to the pose.

The obvious hook would be OnClipFinished itself, since that is where the end of a clip is announced. I prefer not to start the next clip from there. The clip makes that call on itself, and starting a successor means calling Stop on that same clip while it is still inside its own callback. If the clip does more work after reporting, or if Stop itself reports, the result depends on details that belong to the clip. Polling in LateUpdate avoids the question, and a clip that ends during Update is probably still followed in the same frame.

The repeat case needs care. Play returns early when the requested clip is already the current one, even if it has finished, and callers may well rely on that by asking for the same pose again and again. A queued clip cannot follow that rule. With "MoveRToolbox" current and finished, a waiting "MoveRToolbox" would be taken out, the early return would fire, and the repeat would silently vanish. So the switching body moves into a private SwitchTo with a restart argument: Play passes false and keeps the early return, while the queue passes true and goes through the full switch.

Using one body for both paths also means a queued clip gets the same crossfade as a direct one, including the full TransitionTime for the incoming fade and the shared sorting order on the incoming renderer. I would not want a second copy of that sequence to drift away from the first. SwitchTo returns whether it actually switched, which is exactly what Play needs to know to decide what happens to the waiting clips.

When Play does switch, it clears the queue. An explicit request means the caller wants something else now, and having an old follow-up appear after it would be a surprise. When Play names the current clip it changes nothing, so the queue stays as well. That matters for a caller that repeats the same Play every frame, since otherwise each repeat would erase the follow-up it had just lined up. An unknown name in Play logs the error as today and also leaves the queue alone.

For PlayQueued I check the name at the moment of the request, with the same "No such clip: " message. If the check waited until the clip's turn, a typo would surface seconds later, far from the call that caused it. It also means an entry in the queue always has a clip behind it, as long as the dictionary only gains names.

Hiding is the other subtle point. Person calls EnableSR(false), and EnableSR only touches the renderer that is current at that time. If the queue moved on while the animator is hidden, the switch would land on the other renderer, and the fade there would probably make it visible again. A direct Play has a caller who chose that moment, but a queued start does not. So EnableSR(false) holds the queue and EnableSR(true) releases it. A Play that switches also lifts the hold, because the caller has taken charge again and anything queued after it should run normally.

I keep that hold as a separate flag instead of reading the enabled state of the renderer. The renderer could be disabled for other reasons, for instance before the first clip has ever played, and a queue that waited on it could then stall for good. The flag records only what a caller asked for through EnableSR.

Between two queued clips isPlaying goes false, until LateUpdate starts the next one. I leave isPlaying as it is, since its meaning is about the current clip, and add HasQueued beside it. A sequence is over when both are false. When the last entry starts, HasQueued turns false in the same step that starts the clip, so there should be no gap in which a sequence looks finished too early. ClearQueued lets a caller drop the follow-ups without disturbing what is on screen.

Some limits follow from this design. A clip that loops probably never reports a finish, so anything queued behind it waits until a Play replaces the loop, and that Play discards it. Queuing on an animator that has played nothing starts the clip at the next LateUpdate, because isPlaying is false when there is no current clip. I am also assuming that a clip marks itself as playing when its own Play is called; the existing isPlaying only makes sense that way, but it is worth confirming, since otherwise the queue would run through one entry per frame. For callers that never queue, LateUpdate finds an empty queue and does nothing.

A test should pin down the order first: play one short clip, queue two more, and expect each to start only after the previous one has finished. It should then queue the current clip again and see it restart, while a plain Play of a finished current clip still does nothing. Further cases are a switching Play emptying the queue, a Play of the current clip leaving it intact, an unknown queued name logging at once with HasQueued still false, and a hidden animator that starts its waiting clip only after EnableSR(true).

@@ -4,6 +4,8 @@
  * out. Play stops the current clip, lowers its renderer's sorting order and fades it, then
  * switches to the other renderer, starts the new clip there, restores the shared sorting order and
  * fades it in. Clips report back through OnClipFinished, which turns isPlaying false.
+ * PlayQueued lines clips up instead: LateUpdate starts the next one, with the same crossfade, once
+ * the current clip has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         public float TransitionTime = 0.1f;
         int cursrind = 0;
         DKAnimationClip curclip = null;
+
+        private struct QueuedClip
+        {
+            public string clipname;
+            public bool flipx;
+        }
+        // clips waiting for the current one to finish, in the order they were asked for
+        private Queue<QueuedClip> queued = new Queue<QueuedClip>();
+        // true after EnableSR(false), so that no waiting clip starts while hidden
+        private bool queueHeld = false;
+
         public string PlayOnAwake = string.Empty;
         public bool isPlaying
         {
@@ -44,6 +57,16 @@
                 {
                     curclip.isPlaying = value;
                 }
+            }
+        }
+
+        // True while clips passed to PlayQueued are still waiting. isPlaying turns false between
+        // two queued clips, so a sequence is over only when both are false.
+        public bool HasQueued
+        {
+            get
+            {
+                return queued.Count > 0;
             }
         }
 
@@ -71,16 +94,38 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Waiting clips are started here and not in OnClipFinished, so that a clip is never
+            // stopped or restarted from inside its own callback.
+            if (queued.Count > 0 && !isPlaying && !queueHeld)
+            {
+                QueuedClip next = queued.Dequeue();
+                SwitchTo(next.clipname, next.flipx, true);
+            }
+        }
+
         public void Play(string clipname, bool flipx = false)
         {
+            if (SwitchTo(clipname, flipx, false))
+            {
+                // An explicit switch takes over from whatever was waiting.
+                queued.Clear();
+                queueHeld = false;
+            }
+        }
+
+        // Returns true if the clip was started.
+        private bool SwitchTo(string clipname, bool flipx, bool restart)
+        {
             if (Clips.ContainsKey(clipname))
             {
-                // Asking for the current clip does nothing, even after a non-looping clip has
-                // finished.
-                if (curclip == Clips[clipname])
+                // Without restart, asking for the current clip does nothing, even after a
+                // non-looping clip has finished. Queued clips restart, so one can follow itself.
+                if (curclip == Clips[clipname] && !restart)
                 {
                     // already playing this clip
-                    return;
+                    return false;
                 }
                 if (curclip != null)
                 {
@@ -107,15 +152,42 @@
                 curclip.Play(srs[cursrind], flipx);
                 srs[cursrind].sortingOrder = sortingorder;
                 faders[cursrind].Fade(0.9f, 1, TransitionTime, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP);
+                return true;
             }
             else
             {
                 Debug.LogError("No such clip: " + clipname);
-            }
+                return false;
+            }
+        }
+
+        // Plays the clip after the current one and all clips already waiting have finished. A clip
+        // queued behind a looping one waits until Play replaces the loop, which discards it.
+        public void PlayQueued(string clipname, bool flipx = false)
+        {
+            if (Clips.ContainsKey(clipname))
+            {
+                QueuedClip next = new QueuedClip();
+                next.clipname = clipname;
+                next.flipx = flipx;
+                queued.Enqueue(next);
+            }
+            else
+            {
+                Debug.LogError("No such clip: " + clipname);
+            }
+        }
+
+        // Drops all waiting clips; the current clip plays on.
+        public void ClearQueued()
+        {
+            queued.Clear();
         }
         public void EnableSR(bool enable)
         {
             srs[cursrind].enabled = enable;
+            // Starting a waiting clip would switch to the other renderer and could show it again.
+            queueHeld = !enable;
         }
 
         public void OnClipFinished(DKAnimationClip clip)
@@ -133,7 +205,8 @@
         }
         public void SetSortingOrder(int so)
         {
-            // Stored so that the next Play can restore this order on the renderer it switches to.
+            // Stored so that the next switch, from Play or from the queue, can restore this order
+            // on the renderer it switches to.
             this.sortingorder = so;
             srs[0].sortingOrder = so;
             srs[1].sortingOrder = so;
